The share capture regions are hard-coded in three nearly identical blocks: one for phones in game scenes, one for tablets, and one for the "Gotcha" scene. Adjusting what a share shows after a layout change means editing magic numbers in code, and a region that runs past the screen edge cannot be caught there. I want each of the three regions configurable from the inspector or from code, in the same 557 by 1020 reference layout the numbers use today. A region that reaches past the screen should be trimmed to the screen. With default settings, the captured images should stay as they are today.

Today screenShotPixel waits for the end of the frame, destroys the previous partialShare and then takes one of three branches. In a game scene it checks TempstaticMemory.isPhone and picks either the phone or the tablet region. In the "Gotcha" scene it uses a third region. Each branch creates a Texture2D, calls ReadPixels with a Rect and stamps one pixel with SetPixel. Every branch repeats the same scaling, value * Screen.width / 557f and value * Screen.height / 1020f. The only differences between them are the four numbers of the region.

That is the weakness. The region is really data: a rectangle in a reference layout. But it is spread across three copies of code, each with its numbers written twice, once for the texture size and once for the read rectangle. Moving the share panel in the UI means finding and changing up to eight literals per region and keeping them in step. Nothing checks that the scaled rectangle stays on the screen, and ReadPixels cannot read outside it.

I want the three regions to be serialized fields on the component, so a designer can adjust them in the inspector and other code can set them. I also want the reference size as two fields, referenceWidth and referenceHeight, defaulting to 557 and 1020. Rect fits naturally because Unity serializes it and its constructor takes x, y, width and height in that order. The defaults copy today's numbers: phone (7, 360, 545, 320), tablet (74, 360, 400, 320) and the Gotcha scene (20, 315, 520, 550). The y value is measured from the bottom of the screen, the same way ReadPixels measures it today. I keep that convention so the defaults mean exactly what the literals meant.

Choosing a region stays driven by the same conditions as before. I pull it into a small method that returns the Gotcha region when isGameScene is false. Otherwise it returns the phone region when TempstaticMemory.isPhone is set, and the tablet region when it is not. That keeps the existing rule, including the header's statement that isGameScene picks the capture region. A second method turns a reference-layout Rect into screen pixels, and screenShotPixel then shrinks to one code path: take the screen rectangle, create the texture at its size, read into it, mark the corner and apply.

The conversion has to give the same pixels as today for the defaults, so I keep the order of the arithmetic. Today the read rectangle uses forms like (int)(7f*Screen.width/557f), a float multiply followed by a float divide and a truncation. I write region.x * Screen.width / referenceWidth with float fields, which is the same multiply, then divide, then truncate. The texture size today is written with an int product, for example (int)(545 * Screen.width/557f). For realistic screens that product is well under 2^24, so the float product is exact and the result is identical.

As a check, take a 1080 by 1920 phone in a game scene. Today x is (int)(7*1080/557) = (int)(13.57) = 13. y is (int)(360*1920/1020) = (int)(677.6) = 677. Width is (int)(588600/557) = 1056 and height is (int)(614400/1020) = 602. The new path gets the same four numbers from the default phone region, so the capture is still 1056 by 602 at (13, 677), and the comment can keep that example. It should now say that the example applies to the default phone region.

Now a 1536 by 2048 tablet in a game scene. Today the tablet branch gives x = (int)(74*1536/557) = 204, y = (int)(360*2048/1020) = 722, width = (int)(400*1536/557) = 1103 and height = (int)(320*2048/1020) = 642. The default tablet region goes through the same arithmetic and gives the same rectangle.

For trimming to the screen, I clamp after truncation. x and y are clamped to between 0 and the screen size minus one. The width is clamped to between 1 and Screen.width - x, and the height likewise, so the rectangle always lies inside the screen and is never empty. For the defaults this never bites. Every region's x plus width and y plus height fall inside 557 and 1020: the phone reaches 552, the tablet 474 and the Gotcha region 540 across and 865 up. Truncating two parts separately can never give more than truncating their sum. So the clamp only matters when someone configures a region that reaches past the screen, and then it trims the region instead of letting ReadPixels fail. A region configured at a negative x is moved to 0 and keeps its configured width, unless that now runs past the right edge.

There is one wrinkle in the SetPixel stamp. The phone and Gotcha branches mark the pixel at their own texture width and height. The tablet branch marks it at the phone's width, 545 * Screen.width / 557f, while its texture is only 400 units wide. That looks like a copy slip from the phone branch. With a single code path, the natural rule is to mark at the capture's own width and height in every case. That keeps the phone and Gotcha stamps where they are and moves only the tablet's single stray pixel. I accept that one-pixel difference rather than carrying a special case that exists only to reproduce the slip. The stamp stays, and so does its colour, new Color(255,255,255,1).

I also consider keeping the three branches and only replacing the literals with field reads. That would leave the scaling written eight times per branch and still not allow clamping in one place, so a single conversion method is clearly better. I also consider one list of regions keyed by scene name. But the choice today depends on isGameScene and isPhone, not on a free scene name, and three named fields match that rule and read plainly in the inspector.

The reference size must not be zero or negative, or the conversion divides by zero. An OnValidate method that keeps referenceWidth and referenceHeight at least 1 covers inspector edits, which is where these values would normally be changed. It runs only in the editor, so it costs nothing at runtime and changes nothing when the defaults are used.

Nothing else has to move. sharePicture still awaits screenShotPixel and then starts SendSystem, which encodes partialShare exactly as before. The scene setup that builds this component with AddComponent and fills sharePanel, penguins and ShareBG does not touch the new fields, so they take their defaults and behave as today. BottomButtonController still reaches ShareProcess through SendMessage. The new fields are public additions with defaults, so nothing that compiles today breaks. The header comment gains a sentence saying the regions are configurable in reference-layout units and trimmed to the screen.

A test should pin down several cases. At 1080 by 1920 with isPhone set in a game scene, the capture rectangle is (13, 677, 1056, 602). At 1536 by 2048 with isPhone clear, it is (204, 722, 1103, 642). In the Gotcha scene, the default region goes through the same conversion. A region such as (500, 900, 200, 200) on 557 by 1020 is trimmed to a width of 57 and a height of 120 instead of running past the screen. Finally, changing phoneCaptureRegion before a share changes the size of partialShare to match.

@@ -4,7 +4,8 @@
  * sharePicture. sharePicture captures with screenShotPixel, then writes and sends with SendSystem.
  * SetDisplayData loads the share panel's penguin and background sprites from Resources.
  * isGameScene is false only in the "Gotcha" scene, and it picks both the capture region and
- * whether sharePanel is toggled.
+ * whether sharePanel is toggled. The phone, tablet and Gotcha capture regions are fields given in
+ * a reference layout (557 by 1020 by default), scaled to the real screen and trimmed to fit it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,16 @@
 	public UISprite ShareBG;
 	float [] share_achieve_standard = new float[4]{1,10,20,30};
 	
+	// Size of the reference layout that the capture regions below are given in.
+	public float referenceWidth = 557f;
+	public float referenceHeight = 1020f;
+	
+	// Capture regions in reference-layout units: x from the left, y from the bottom (as ReadPixels
+	// measures it), then width and height. The defaults are the regions shares have always used.
+	public Rect phoneCaptureRegion = new Rect(7f,360f,545f,320f);
+	public Rect tabletCaptureRegion = new Rect(74f,360f,400f,320f);
+	public Rect gotchaCaptureRegion = new Rect(20f,315f,520f,550f);
+	
 	bool isGameScene;
 	
 	void Start()
@@ -38,6 +49,13 @@
 	void OnDestroy()
 	{
 		ScreenshotHandler.ScreenshotFinishedSaving -= ScreenshotSaved;
+	}
+	
+	void OnValidate()
+	{
+		// The regions are scaled by the reference size, so it must stay positive.
+		referenceWidth = Mathf.Max(1f,referenceWidth);
+		referenceHeight = Mathf.Max(1f,referenceHeight);
 	}
 	
 	/// <summary>
@@ -133,30 +151,13 @@
 		if(partialShare != null)
 			Destroy(partialShare);
 	 	
-		// Regions are defined in a 557 by 1020 reference layout and scaled to the real screen. On
-		// a 1080 by 1920 phone, the capture is 1056 by 602 pixels starting at (13, 677).
-		if(isGameScene)
-		{
-			
-			if(TempstaticMemory.isPhone)
-			{
-				partialShare = new Texture2D((int)(545 * Screen.width/557f),(int)(320 *Screen.height/1020f),TextureFormat.RGB24,false);	
-				partialShare.ReadPixels(new Rect((int)(7f*Screen.width/557f),(int)(360f*Screen.height/1020f),(int)(545f*Screen.width/557f),(int)(320 *Screen.height/1020f)),0,0);
-				partialShare.SetPixel((int)(545 * Screen.width/557f),(int)(320 *Screen.height/1020f),new Color(255,255,255,1));
-			}
-			else
-			{
-				partialShare = new Texture2D((int)(400 * Screen.width/557f),(int)(320 *Screen.height/1020f),TextureFormat.RGB24,false);	
-				partialShare.ReadPixels(new Rect((int)(74*Screen.width/557f),(int)(360*Screen.height/1020f),(int)(400f*Screen.width/557f),(int)(320 *Screen.height/1020f)),0,0);
-				partialShare.SetPixel((int)(545 * Screen.width/557f),(int)(320 *Screen.height/1020f),new Color(255,255,255,1));
-			}
-		}
-		else
-		{	
-			partialShare = new Texture2D((int)(520 * Screen.width/557f),(int)(550 *Screen.height/1020f),TextureFormat.RGB24,false);	
-			partialShare.ReadPixels(new Rect((int)(20*Screen.width/557f),(int)(315*Screen.height/1020f),(int)(520f*Screen.width/557f),(int)(550 *Screen.height/1020f)),0,0);
-			partialShare.SetPixel((int)(520 * Screen.width/557f),(int)(550 *Screen.height/1020f),new Color(255,255,255,1));
-		}	
+		// Regions are defined in the reference layout and scaled to the real screen. With the
+		// default phone region on a 1080 by 1920 phone, the capture is 1056 by 602 pixels starting
+		// at (13, 677).
+		Rect capture = ToScreenRect(CurrentCaptureRegion());
+		partialShare = new Texture2D((int)capture.width,(int)capture.height,TextureFormat.RGB24,false);	
+		partialShare.ReadPixels(capture,0,0);
+		partialShare.SetPixel((int)capture.width,(int)capture.height,new Color(255,255,255,1));
 		// Apply uploads the changed pixels to the texture's GPU copy.
 		partialShare.Apply();	
 		
@@ -165,6 +166,38 @@
 	}
 	
 
+	
+	/// <summary>
+	/// The Gotcha scene uses gotchaCaptureRegion; game scenes use phoneCaptureRegion on phones and
+	/// tabletCaptureRegion otherwise.
+	/// </summary>
+	Rect CurrentCaptureRegion()
+	{
+		if(!isGameScene)
+			return gotchaCaptureRegion;
+		if(TempstaticMemory.isPhone)
+			return phoneCaptureRegion;
+		return tabletCaptureRegion;
+	}
+	
+	/// <summary>
+	/// Scales a reference-layout region to whole screen pixels and trims it to the screen, since
+	/// ReadPixels cannot read outside it. The default regions always fit and are never trimmed.
+	/// </summary>
+	Rect ToScreenRect(Rect region)
+	{
+		int x = (int)(region.x*Screen.width/referenceWidth);
+		int y = (int)(region.y*Screen.height/referenceHeight);
+		int width = (int)(region.width*Screen.width/referenceWidth);
+		int height = (int)(region.height*Screen.height/referenceHeight);
+		
+		x = Mathf.Clamp(x,0,Screen.width-1);
+		y = Mathf.Clamp(y,0,Screen.height-1);
+		width = Mathf.Clamp(width,1,Screen.width-x);
+		height = Mathf.Clamp(height,1,Screen.height-y);
+		
+		return new Rect(x,y,width,height);
+	}
 	
 	IEnumerator SendSystem()
 	{
